In the cash shop, a tab button stays on screen even when its tab has nothing to sell. Once a player has used up the first-buy cash offers or the packages, tapping Special or Package can open an empty grid, which looks like a fault. Add a setting on the shop component that hides the buttons of tabs with no product to list. It should be off by default, so existing scenes behave as they do now. The tab being opened must always keep its button, and every tab must list the same products in the same order as today.

Today the shop decides what a tab contains in two steps inside SetInit. A FindAll over GameInfo.m_ShopInfoTable picks the entries that belong to the current eShopType, moving Cash entries flagged firstBuy to Special. The loop that clones the template then skips more of them: bought Cash entries on Special, the two named product IDs, bought packages, and anything whose IsShow is false. SetToggle knows nothing about this. It unchecks every toggle and checks the one at the index of eShopType, so the tab buttons never reflect whether there is anything behind them.

The cause is that the answer to "does this tab list this product" exists only as a side effect of filling the grid for the open tab. To hide an empty tab I need that answer for the other tabs too, without instantiating anything. So the real work is to turn the two-step filter into one question that takes a product and a tab, and to ask it from both places.

I could copy the conditions into SetToggle and leave SetInit alone, but then there are two sets of rules. The next product ID somebody excludes would be missing from one of them, and a button would lead to an empty grid or a stocked tab would lose its button. Counting the grid's children after filling it is no better, because that only describes the open tab. One predicate, IsListed, used for the listing and for the toggles, keeps them in step.

Moving the skips must not alter what is listed. An entry appears today only if its effective type matches the tab and none of the skip conditions holds. IsListed demands the same things, with the tab passed in instead of read from eShopType. Since each condition only rejects, their order does not affect the result, and FindAll still returns entries in table order, so the grid order is unchanged. The loop can then clone every entry it receives.

Take a Cash entry with firstBuy true, count 1 and IsShow true, the only entry that maps to Special. Under the present lines, opening Special keeps it in shopInfos, the loop hits the Special condition and continues, and the grid gets nothing; the Special toggle is there regardless. Under the new lines IsListed gives false for Special because the count is above zero, and false for Cash because the effective type is Special. With the option on and Cash open, the Special toggle is switched off.

Take also a Package entry with count 0 and IsShow true, and an ordinary product ID. It is cloned on the Package tab today and still is, and HasListedProduct returns true for Package, so that toggle stays active. Raise its count to 1 and the present loop skips it; the new predicate returns false, and if it is the only package the button disappears the next time another tab is opened.

The open tab needs its own rule. UIManager sets eShopType to any of the five types and calls Init, so the shop can be opened straight on a tab that happens to be empty. Hiding that toggle would leave the player with no marked tab, so the open one always stays active. The order matters too: a toggle hidden on an earlier visit is activated again inside the loop, before the last line of SetToggle checks it. The tab buttons sit on the toggles' own game objects, so switching those objects covers the button as well.

I make this a public bool that defaults to false. Some layouts probably place the tabs at fixed positions, where a hidden one leaves a gap, so whoever owns the scene should choose. With it off, SetToggle never touches the active state of any toggle. The toggle index is cast to eType, which relies on the array matching the enum order, but the existing comment already requires that for checking the right toggle.

One limit remains. The header says the shop asks the lobby for count info after it checks the toggle, so the tabs are judged on the counts held at that moment, exactly as the grid is. Whether the answer leads to the shop being rebuilt still has to be checked, but at least the buttons and the grid work from the same data. The cost is up to one short table scan per tab on each opening, which is negligible next to cloning the units.

A test should pin down the listing first: for each of the five types, a small table with a first-buy Cash entry, a bought package, a hidden entry and an excluded ID must yield the same products in the same order as now. Then, with the option on, an empty tab's toggle should be inactive, a stocked one active, and an empty tab opened directly should keep its toggle active and checked. With the option off, every active state should stay as it was.

@@ -3,6 +3,7 @@
  * activates the shop, clears the grid, and clones the template for each visible product of the
  * current eShopType. It then checks the matching toggle and asks the lobby to send count info. If
  * the shop closes while the revival popup is open, the revival countdown continues.
+ * With m_HideEmptyTabs set, the toggles of other tabs that have nothing to list are hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public GameObject m_Template;
 	public GameObject m_SpecialPopup;
 	public UIToggle[] m_Toggle;
+	// Hides the toggles of tabs with no product to list. The open tab always keeps its toggle.
+	public bool m_HideEmptyTabs = false;
 
 	void OnDisable()
 	{
@@ -58,37 +61,10 @@
 	{
 		m_Template.SetActive(true);
 
-		GameInfo.ShopInfo[] shopInfos = System.Array.FindAll(GameInfo.m_ShopInfoTable, 
-		                                                     obj =>
-		                                                     {
-			// Cash products flagged firstBuy are listed under the Special tab instead of Cash.
-			string shopType = obj.productType;
-			if (shopType == eType.Cash.ToString() && obj.firstBuy == true)
-			{
-				shopType = eType.Special.ToString();
-			}
-			
-			return shopType == eShopType.ToString();
-		});
+		GameInfo.ShopInfo[] shopInfos = System.Array.FindAll(GameInfo.m_ShopInfoTable, obj => IsListed(obj, eShopType));
 		
 		for (int i = 0; i < shopInfos.Length; i++)
 		{
-			// On the Special tab, Cash entries with a count above zero are skipped, and the two
-			// named product IDs are skipped on every tab.
-			if( ( this.eShopType == eType.Special && shopInfos[i].productType == eType.Cash.ToString() && shopInfos[i].count > 0 ) ||
-				 shopInfos[i].productID == "adfreei" || shopInfos[i].productID == "staminafreei" )
-			{
-				continue;
-			}
-
-			if( shopInfos[i].productType == eType.Package.ToString() && shopInfos[i].count > 0 )
-			{
-				continue;
-			}
-
-			if( shopInfos[i].IsShow == false )
-				continue;
-
 			GameObject newObj = Instantiate(m_Template);
 			newObj.transform.parent = m_Grid.transform;
 			newObj.transform.localPosition = Vector3.zero;
@@ -102,6 +78,38 @@
 		m_Template.SetActive(false);
 		m_Grid.repositionNow = true;
 		UIManager.Instance.UIGridResetPosition(m_Grid);
+	}
+
+	// Tells whether the given tab lists the product. The grid and the tab toggles share this rule.
+	bool IsListed(GameInfo.ShopInfo info, eType tab)
+	{
+		// Cash products flagged firstBuy are listed under the Special tab instead of Cash.
+		string shopType = info.productType;
+		if (shopType == eType.Cash.ToString() && info.firstBuy == true)
+		{
+			shopType = eType.Special.ToString();
+		}
+
+		if (shopType != tab.ToString() || info.IsShow == false)
+		{
+			return false;
+		}
+
+		// On the Special tab, Cash entries with a count above zero are skipped, and the two
+		// named product IDs are skipped on every tab.
+		if( ( tab == eType.Special && info.productType == eType.Cash.ToString() && info.count > 0 ) ||
+			 info.productID == "adfreei" || info.productID == "staminafreei" )
+		{
+			return false;
+		}
+
+		// Packages with a count above zero are skipped as well.
+		return !( info.productType == eType.Package.ToString() && info.count > 0 );
+	}
+
+	bool HasListedProduct(eType tab)
+	{
+		return System.Array.Exists(GameInfo.m_ShopInfoTable, obj => IsListed(obj, tab));
 	}
 
 	public void Init()
@@ -127,6 +135,12 @@
 		for (int i = 0; i < m_Toggle.Length; i++)
 		{
 			m_Toggle[i].isChecked = false;
+
+			if (m_HideEmptyTabs)
+			{
+				eType tab = (eType)i;
+				m_Toggle[i].gameObject.SetActive(tab == eShopType || HasListedProduct(tab));
+			}
 		}
 		
 		// Toggles are indexed by the enum value, so the array order must match eType.
